When a test helper is misused, the failures say almost nothing. Calling a Program method with the wrong argument count or a misspelled name gives a bare "Sequence contains no matching element". A misspelled field name gives a NullReferenceException. A method that throws inside Program is rethrown with its stack trace cut off at the helper. Looking up a path that is not tracked fails the same bare way. A sandbox folder that cannot be deleted disappears without a word.

Each of these failures should say what was asked for and what was actually there, so a broken test can be understood from its message alone.

These helpers reach Program's private static members by name, so every typo or signature drift shows up only at run time. Today each such mistake surfaces as an exception that names nothing from the test. Call picks the method with a single Single over all static methods whose name and parameter count match. When nothing matches, or two overloads share the count, LINQ throws InvalidOperationException with its generic "no matching element" or "more than one" text. That text says neither which method was wanted nor what exists. Set and Get pass the result of GetField straight on. The doc comment admits that an unknown name then throws NullReferenceException.

Take Call("UpdateTrackingStatistics", 0f, 0f) against a method with three float parameters. Today it fails with "Sequence contains no matching element". I want it to say "Program.UpdateTrackingStatistics with 2 argument(s): 0 overload(s) match; found UpdateTrackingStatistics(Single, Single, Single)." I split the lookup in two: first every static method with the name, then the ones whose parameter count fits. If the second list does not hold exactly one method, I throw with the name, the argument count, the number of matches, and each same-named method described by its parameter type names. If no method has the name at all, the message says so. I keep InvalidOperationException as the type, because that is what Single threw for both cases. So only the message changes. A small Describe helper formats a method as its name with its parameter types.

The rethrow in Call is the second weakness. `throw e.InnerException` throws the inner exception again, which replaces its stack trace with one that starts in Call. A failure deep in Program then points at the helper. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace preserved. The exception type and message reaching the test stay as today. The compiler does not know that Throw never returns, so the catch ends with a plain `throw;`. That line is unreachable in practice but keeps the method returning on all paths. This needs a using for System.Runtime.ExceptionServices.

For fields, I add a Field lookup on ProgramMembers. It throws MissingFieldException built from Program's full name and the field name when GetField returns null. Set and Get both go through it. So Set("allowExitt", false) now fails naming both the class and the misspelled field, instead of with a NullReferenceException. That is a visible change of exception type for a call that was already broken, and the doc comment has to say the new behaviour instead of the old.

Get also casts blindly. Asking for Get<string> of a field that holds an int gives an InvalidCastException that names the types but not the field. I check first: when the value is non-null and not a T, I throw InvalidCastException naming the field, its actual type and the requested one. The exception type stays the same. A null value still goes through the plain cast, so a null reference type still comes back as null, exactly as now.

The constructor has its own raw GetField call when it creates the empty lists. It uses Static | NonPublic, so a renamed list field there throws NullReferenceException on FieldType. Routing it through Field gives the same named error. Field searches public static fields too. The comment on ProgramMembers says Program's members are private, so the lookup finds the same fields it does today.

Tracked has the same shape as Call. Single over pstTrack's entries fails with the generic LINQ text when a test asks about a path the program never tracked. That is a common situation when paths differ in case or in folder. I collect the matches, and if there is not exactly one, I throw InvalidOperationException with the count, the requested path and the paths that are tracked, or "none". Take Tracked(box.File("attached.pst")) with only "…\search\x500.pst" tracked. Today the message is "Sequence contains no matching element". With the change it reads "0 tracking entries for …attached.pst; tracked paths: …x500.pst". That immediately shows the path mismatch. I only enumerate obraroTrackPSTs with LINQ, so the helper does not depend on its exact collection type beyond being enumerable, which the current Single already requires.

Dispose swallows IOException on the folder delete, and its comment says a still-open file leaves the folder behind. Nothing records that this happened, so leftovers under pstmigrator-tests pile up unexplained. I keep the swallow, since cleanup must not fail a test that already passed. I write the folder path and the exception message to Console.Error. The test runner probably shows standard error in its console output even where it does not capture it per test.

Edge cases: Call with a name that exists under two overloads of the same count still throws InvalidOperationException, now listing both. Field lookups for InitOnly fields still fail on SetValue just as before, because only a missing field is reported. A test worth writing would call Call with a wrong count and assert that the message contains the method name and its parameter types. Another would assert that Set on an unknown name throws MissingFieldException.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Xunit;
 
@@ -28,19 +29,45 @@
         // Calls Program's static method by name; ref/out arguments come back in args.
         internal static object Call(string name, params object[] args)
         {
-            // Picks the overload by argument count only; two overloads with the same count make
-            // Single throw.
-            var method = Program.GetMethods(AnyStatic).Single(m => m.Name == name && m.GetParameters().Length == args.Length);
-            try { return method.Invoke(null, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
-        }
-
-        /// <summary>
-        /// GetField returns null for an unknown or misspelled name, so the call then throws
-        /// NullReferenceException.
-        /// </summary>
-        internal static void Set(string field, object value) { Program.GetField(field, AnyStatic).SetValue(null, value); }
-        internal static T Get<T>(string field) { return (T)Program.GetField(field, AnyStatic).GetValue(null); }
+            // Picks the overload by argument count only; a missing name, or two overloads with the same
+            // count, throw InvalidOperationException naming the method and the overloads that exist.
+            var candidates = Program.GetMethods(AnyStatic).Where(m => m.Name == name).ToList();
+            var matching = candidates.Where(m => m.GetParameters().Length == args.Length).ToList();
+            if (matching.Count != 1)
+                throw new InvalidOperationException(string.Format("Program.{0} with {1} argument(s): {2} overload(s) match; found {3}.",
+                    name, args.Length, matching.Count, candidates.Count == 0 ? "no method of that name" : string.Join("; ", candidates.Select(Describe))));
+            try { return matching[0].Invoke(null, args); }
+            // Rethrown with its own stack trace, so a failure points into Program and not here.
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        }
+
+        // A method as "Name(Type, Type)", for the message above.
+        static string Describe(MethodInfo m)
+        {
+            return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+        }
+
+        // Program's static field by name; an unknown or misspelled name throws MissingFieldException
+        // naming it, rather than leaving a null FieldInfo to throw NullReferenceException.
+        internal static FieldInfo Field(string name)
+        {
+            var field = Program.GetField(name, AnyStatic);
+            if (field == null) throw new MissingFieldException(Program.FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// Both go through Field, so an unknown name throws MissingFieldException. Get names the
+        /// field and both types when the value is not a T.
+        /// </summary>
+        internal static void Set(string field, object value) { Field(field).SetValue(null, value); }
+        internal static T Get<T>(string field)
+        {
+            var value = Field(field).GetValue(null);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Program.{0} holds {1}, not {2}.", field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
     }
 
     public class Sandbox : IDisposable
@@ -81,7 +108,7 @@
             ProgramMembers.Set("auditFolderTimeout", 0);
             // What Main's loop resets at its start.
             foreach (var list in new[] { "accountStores", "accountStoreFilePaths", "pstPaths", "emailAddresses", "emailNames", "stores", "pstsInFileSystem", "allAddresses", "storeList" })
-                ProgramMembers.Set(list, Activator.CreateInstance(ProgramMembers.Program.GetField(list, BindingFlags.Static | BindingFlags.NonPublic).FieldType));
+                ProgramMembers.Set(list, Activator.CreateInstance(ProgramMembers.Field(list).FieldType));
             ProgramMembers.Set("pstTrack", new PST_Mover_for_Outlook.OBRARO_PST_Track_List());
             ProgramMembers.Set("status", new PST_Mover_for_Outlook.StatusMessage());
             ProgramMembers.Set("errorCount", 0);
@@ -139,8 +166,16 @@
             return path;
         }
 
-        // The tracking entry of this path.
-        public static PST_Mover_for_Outlook.OBRARO_PST_Track Tracked(string path) { return ProgramMembers.Get<PST_Mover_for_Outlook.OBRARO_PST_Track_List>("pstTrack").obraroTrackPSTs.Single(t => t.Path == path); }
+        // The tracking entry of this path; when none or several match, the message lists the tracked paths.
+        public static PST_Mover_for_Outlook.OBRARO_PST_Track Tracked(string path)
+        {
+            var tracked = ProgramMembers.Get<PST_Mover_for_Outlook.OBRARO_PST_Track_List>("pstTrack").obraroTrackPSTs;
+            var matches = tracked.Where(t => t.Path == path).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format("{0} tracking entries for {1}; tracked paths: {2}", matches.Count, path,
+                    tracked.Any() ? string.Join(", ", tracked.Select(t => t.Path)) : "none"));
+            return matches[0];
+        }
 
         public static XElement Folder(string name, params object[] content) { return new XElement("Folder", new XAttribute("Name", name), content); }
 
@@ -157,8 +192,10 @@
             Environment.SetEnvironmentVariable("OUTLOOK_PROFILE", null);
             // false: no error when the key was never created.
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(regRoot, false);
-            // Only IOException is swallowed, so a file still open leaves the folder behind.
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            // Only IOException is swallowed, so a file still open leaves the folder behind; the
+            // folder and the reason go to standard error so leftovers can be traced.
+            try { Directory.Delete(Dir, true); }
+            catch (IOException e) { Console.Error.WriteLine("Sandbox folder left behind: " + Dir + " (" + e.Message + ")"); }
         }
     }
 }
